Every refresh of the tax form canvases throws the reader back to the top of the first page. Someone halfway down the third page of a long return loses their place, and any sideways scrolling, each time the forms are rescaled and laid out again, and has to find the spot by hand. A canvas should be able to opt in to staying where the reader was: same page, about the same point on it, even when the page sizes change with the refresh. Canvases that do not ask for this must keep returning to the top.

The jump comes straight from the end-of-refresh handler. It calls recalcFrameSize to stack the pages again and then calls doScrollTop with no condition. doScrollTop scrolls to x 0 and to the container height minus the visible height, which in an unflipped view is the top of the document. Nothing in that handler looks at where the reader was, so a refresh always costs them their place, both down the stack and across a wide page.

Going to the top is a reasonable default, and callers already rely on it: MainWindow.Returns.cs calls NeedsRefresh with no arguments, and EA.cs builds canvases from one page or from an array. I therefore make the new behaviour a property on the canvas, KeepPlaceOnRefresh, which is false until somebody sets it. With it false, the handler still takes the doScrollTop branch, and the constructors and NeedsRefresh need no new argument. The code that opens a canvas has to set the property before anyone sees a difference.

The obvious shortcut is to skip doScrollTop when the option is on and let the clip view keep its old origin. That is wrong here for two reasons. The origin is measured from the bottom of the container, so when the total height changes, the same y points at a different part of the stack. And if a page earlier in the array grows, a plain distance from the top would slide the reader onto another page as well. The place has to be expressed in terms of a page, not of the whole document.

So I store three values: the index of the page at the top edge of the visible area, how far down that page the edge lies, and how far across it the left edge lies. The last two are fractions rather than points, because a refresh resets the scale and a page probably comes back with another size. A fraction carries over to the new size, while a distance in points would drift in proportion to the change.

Timing matters. The require-refresh handler calls ResetScale on each page, and I expect that to change the page bounds. By the time the end-refresh handler runs, the old sizes are gone and recalcFrameSize is about to move the frames. I therefore record the place at the start of the require-refresh handler, before that canvas resets any of its own pages, and use it right after recalcFrameSize has set the new origins. I assume that resetting one canvas does not resize another's pages, which still has to be checked in the page class.

Finding the page is simple because recalcFrameSize assigns origins from the top down in array order. The first page whose frame origin is below the visible top edge is the one the reader is in. I measure the fraction over the page height plus the gap above it. This means the top of the document gives exactly 0, which maps back to exactly the top of the document at any size. The price is that the fixed gap is treated as though it scaled, so the restored point can be off by a few points when sizes change. I accept that, and it is why the goal is about the same point.

The new arithmetic must agree with the layout about that gap, and the layout currently spells it as a bare 20 in each sum. I give it one name, PageGap, and use it in recalcFrameSize as well as in the new code. The value stays 20, so the layout sizes do not change. If the gap were altered in one place only, the restored position would quietly go wrong.

Take pages of 600x800 and 600x400 in a view showing 400x300 points. The container is 620x1240, with the second page at y 0. A reader at x 40, y 60 has the visible top at 360, which is inside the second page, 60 points down a 420-point slot, or about 0.143. Suppose the refresh doubles both pages. The container becomes 1220x2440 and the second slot 820 points. The present lines scroll to x 0, y 2140. With the option on, y becomes 820 minus about 117 minus 300, roughly 403, and x becomes about 79, so the reader is still near the top of the second page.

A reader already at the top, at y 940 in the same view, has a fraction of 0 on the first page. After doubling, the result is 2440 minus 300, or 2140, the same y as doScrollTop gives. If nothing changes size, the y of 60 comes back as 60, apart from rounding.

Shrinking needs limits. Halve those pages and the second slot is 220 points, so the computed y is about minus 111, below the document. I raise a negative y to 0 first and then cap it at the container height minus the visible height. That order matters when the whole document is shorter than the view: the cap is then negative and wins, which is the same y doScrollTop uses. Horizontally the order is reversed, so a document narrower than the view ends at x 0.

If no page qualifies, as with an empty array or a view that has no height yet and sits at the bottom, the saved index stays at minus 1 and the restore falls back to doScrollTop. The divisions are safe because both divisors include the gap, so even a page of zero size gives a finite fraction. That matters because the recording runs outside the try block that guards the relayout.

Tests should pin the default first: with the option off, a scrolled canvas goes to the top after NeedsRefresh. With it on, they should check that an unchanged layout returns to the same origin within rounding, that a resized second page keeps the reader in that page, that the top stays the top, and that shrinking never leaves a negative y when the document is taller than the view. A case with two canvases, one opted in and one not, would show that each follows its own setting. They need a real frame on the canvas, since every figure depends on the visible height.

@@ -47,6 +47,23 @@
         public static int CurrentPageID = -1;
 
         /// <summary>
+        /// Height of the gap above each page, and the margin added to the width of the widest page.
+        /// </summary>
+        private const float PageGap = 20;
+
+        /// <summary>
+        /// When true, a refresh leaves the reader on the same page, at about the same point of it,
+        /// even if the pages change size. When false, the default, a refresh goes back to the top.
+        /// </summary>
+        public bool KeepPlaceOnRefresh { get; set; }
+
+        // The place recorded before a refresh: the page at the top of the visible area, or -1 for
+        // none, and how far down and across that page the visible area starts, as fractions.
+        private int _placePage = -1;
+        private nfloat _placeDown = 0;
+        private nfloat _placeAcross = 0;
+
+        /// <summary>
         /// A single page is marked as loaded at once, while pages passed as an array start out as
         /// not loaded.
         /// </summary>
@@ -114,6 +131,48 @@
             }
         }
 
+        void savePlace()
+        {
+            _placePage = -1;
+            nfloat top = ContentView.Bounds.Y + ContentSize.Height;
+            for (int i = 0; i < forms.Length; i++)
+            {
+                TaxFormPage f = forms[i];
+                // Pages are stacked from the top down, so the first one that starts below the
+                // visible top edge is the one the reader is in.
+                if (f.Frame.Y < top)
+                {
+                    nfloat slotHeight = f.Bounds.Height + PageGap;
+                    _placePage = i;
+                    _placeDown = (f.Frame.Y + slotHeight - top) / slotHeight;
+                    _placeAcross = ContentView.Bounds.X / (f.Bounds.Width + PageGap);
+                    return;
+                }
+            }
+        }
+
+        void restorePlace()
+        {
+            if (_placePage < 0)
+            {
+                doScrollTop();
+                return;
+            }
+            TaxFormPage f = forms[_placePage];
+            nfloat slotHeight = f.Bounds.Height + PageGap;
+            nfloat x = _placeAcross * (f.Bounds.Width + PageGap);
+            nfloat y = f.Frame.Y + slotHeight - _placeDown * slotHeight - ContentSize.Height;
+            nfloat maxX = container.Frame.Size.Width - ContentSize.Width;
+            nfloat maxY = container.Frame.Size.Height - ContentSize.Height;
+            // The upper limit of y is applied last and the lower limit of x is applied last, so a
+            // document smaller than the view ends up at its top left.
+            if (y < 0) y = 0;
+            if (y > maxY) y = maxY;
+            if (x > maxX) x = maxX;
+            if (x < 0) x = 0;
+            ContentView.ScrollPoint(new CGPoint(x, y));
+        }
+
         /// <summary>
         /// Example: pages of 600x800 and 600x400 give a 620x1240 container. The first page's origin
         /// is at y 420 and the second's at y 0, so the first page sits on top and each page has a
@@ -125,11 +184,11 @@
             float totH = 0;
             foreach (TaxFormPage f in forms)
             {
-                if (maxW < f.Bounds.Width + 20)
-                {
-                    maxW = (float)f.Bounds.Width + 20;
-                }
-                totH += (float)f.Bounds.Height + 20;
+                if (maxW < f.Bounds.Width + PageGap)
+                {
+                    maxW = (float)f.Bounds.Width + PageGap;
+                }
+                totH += (float)f.Bounds.Height + PageGap;
             }
             container.SetFrameSize(new CGSize(maxW, totH));
             // If it has to refit after a scrool up scroll down it did not refresh, I don't know why , even if I upated the between size values.
@@ -137,7 +196,7 @@
             nfloat curH = totH;
             foreach (TaxFormPage f in forms)
             {
-                curH -= (float)f.Bounds.Height + 20;
+                curH -= (float)f.Bounds.Height + PageGap;
                 CGPoint p = new CGPoint(0, curH);
                 f.SetFrameOrigin(p);
             }
@@ -188,7 +247,14 @@
             try
             {
                 recalcFrameSize();
-                doScrollTop();
+                if (KeepPlaceOnRefresh)
+                {
+                    restorePlace();
+                }
+                else
+                {
+                    doScrollTop();
+                }
                 foreach (TaxFormPage f in forms)
                 {
                     // An empty rectangle is passed, and each page's DrawRect is called directly
@@ -204,6 +270,12 @@
 
         void TaxFormScrollableCanves_RequireRefresh()
         {
+            // The place is recorded here because it depends on the page sizes from before the
+            // scale reset.
+            if (KeepPlaceOnRefresh)
+            {
+                savePlace();
+            }
             foreach (TaxFormPage f in forms)
             {
                 f.ResetScale();
